When the cost tree folder builds its subtree, nothing records what happened. A slow load, a build that throws, or one that runs without its messenger, string mapper or log leaves no trace of which element was involved. A folder emptied by a null element looks the same as one never filled, and a cost shown without a currency symbol gives no hint that the setting is absent. We want diagnostic output covering these cases, so a wrong or empty tree can be explained afterwards. The tree, displayed texts and exceptions must stay as they are.

The folder has one real job: LoadChildren creates a single TPCostObjectViewModel for the wrapped element and adds it to Children. Today it does so in complete silence. If the constructor call throws, the exception travels up without saying which root element was being loaded or whether activities were requested. If it succeeds but takes a long time, there is no figure to look at either. Since the activities flag passes down to every level, it is the first thing I would want to know beside the duration.

Two quieter cases sit next to it. FillTree clears the children and then loads only when the element is not null, so FillTree(null) leaves an empty folder and says nothing. Info starts with an empty currency string and replaces it only if the environment dictionary contains the currency key. When the key is absent, the cost simply appears without a symbol, which is easy to mistake for a formatting fault instead of a missing setting.

The natural candidate for output would be the log object this class already holds, but I prefer System.Diagnostics.Trace. In these lines the log is only handed on to the base class and the child, and it is itself one of the things that can be absent. The main window view model passes itself as that log when it builds the real tree, so messages sent there would probably reach the user, and timing figures do not belong in front of them. Trace is in the standard library, needs no collaborator and works however the folder was constructed. The main window also creates a folder with no arguments, and a later FillTree on such a folder probably runs without those services, which is exactly when a warning is worth having.

In LoadChildren I warn first if the messenger, string mapper or log is null, stating for each whether it is present. The build then runs under a stopwatch. On success I write the element id, the elapsed milliseconds and the activities flag as information. On failure I write the same facts plus the exception as an error, and rethrow with a bare throw, so the caller receives the same exception object. Swallowing it would turn a visible failure into an empty folder, which is worse than what we have.

The identifier needs some care. LoadChildren is a protected override, so the base class may call it too, perhaps before an element is set. Reading the id of a null element just for a message would introduce an exception of its own. I therefore work out the label once at the start and use "(none)" when there is no element. I use the id and leave the name out, because it is unambiguous and keeps project wording out of the diagnostic output.

Info is a property that the view probably reads many times, so a warning on every read would bury everything else. A private flag limits it to one warning per folder instance. Take a rounded cost of 1000 with comma grouping. With the key mapped to "$", the cost text is "$1,000" and nothing is traced, before and after. With the key missing, the text is "1,000" in both cases, but the first read now also yields a warning naming the key and the element id. A null dictionary still fails at ev.Keys as it does now; I leave that alone because it is behaviour, not diagnostics.

For the folder itself, FillTree(null) today ends with no children and no output; afterwards it ends with no children and one informational line. FillTree with an element whose build throws still lets that exception out, preceded by an error entry with the id, the elapsed time and the activities setting.

A test should attach a trace listener and pin these points: one information entry after a successful build, an error entry plus the same exception after a failing one, a warning when a service is null, one entry for FillTree(null), and only one currency warning across two reads of Info with identical text. The elapsed value should be matched loosely. The project must have the TRACE symbol defined for any of this to be emitted, which is the usual default but still has to be checked.

@@ -22,6 +22,8 @@
         private IEMVLog log;
         private bool loadActivities;
         private IStringMapper myStringMapper;
+        // Info is read often, so a missing currency symbol is traced only once per folder.
+        private bool missingSymbolTraced;
 
         public TPSystemFolderViewModel(PBSTreeBase pbsTreeBase, Messenger msg,
             SortedDictionary<string, string> inEnvVars, 
@@ -78,6 +80,9 @@
             this.Children.Clear();
             if (_pbsTreeBase != null)
                 LoadChildren();
+            else
+                System.Diagnostics.Trace.TraceInformation(
+                    "Cost tree folder emptied: no root element was supplied.");
         }
 
         /// <summary>
@@ -106,6 +111,13 @@
                 SortedDictionary<string, string> ev = GetEnvVars();
                 if (ev.Keys.Contains<string>(EMViewerLib.Domain.Utility.GetCurrencySymbolStr()))
                     fCurLaborRate = ev[EMViewerLib.Domain.Utility.GetCurrencySymbolStr()];
+                else if (!missingSymbolTraced)
+                {
+                    missingSymbolTraced = true;
+                    System.Diagnostics.Trace.TraceWarning(
+                        "No environment value \"{0}\": cost of element {1} is shown without a currency symbol.",
+                        EMViewerLib.Domain.Utility.GetCurrencySymbolStr(), _pbsTreeBase.Id);
+                }
 
                 String costAmt = string.Format("{0}{1:N0}", fCurLaborRate, Math.Round(_pbsTreeBase.EstimatedCost));
 
@@ -132,13 +144,36 @@
         /// <summary>
         /// The child cost object wraps the same element as this folder, and its parent is null
         /// rather than this folder. The activities flag passes down to every level.
+        /// The outcome and duration of the build are traced; a failure is traced and rethrown.
         /// </summary>
         protected override void LoadChildren()
         {
-            TPCostObjectViewModel csu = new TPCostObjectViewModel(_pbsTreeBase, 
-                null, myMsg, this.loadActivities, GetEnvVars(), myStringMapper,
-                GetImageHandler(), log);
-            this.Children.Add(csu);
+            object rootId = _pbsTreeBase == null ? (object)"(none)" : _pbsTreeBase.Id;
+
+            if (myMsg == null || myStringMapper == null || log == null)
+                System.Diagnostics.Trace.TraceWarning(
+                    "Cost tree for element {0} lacks a service; present: messenger {1}, string mapper {2}, log {3}.",
+                    rootId, myMsg != null, myStringMapper != null, log != null);
+
+            System.Diagnostics.Stopwatch timer = System.Diagnostics.Stopwatch.StartNew();
+            try
+            {
+                TPCostObjectViewModel csu = new TPCostObjectViewModel(_pbsTreeBase,
+                    null, myMsg, this.loadActivities, GetEnvVars(), myStringMapper,
+                    GetImageHandler(), log);
+                this.Children.Add(csu);
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError(
+                    "Cost tree for element {0} failed after {1} ms (activities: {2}): {3}",
+                    rootId, timer.ElapsedMilliseconds, this.loadActivities, ex);
+                throw;
+            }
+
+            System.Diagnostics.Trace.TraceInformation(
+                "Cost tree for element {0} built in {1} ms (activities: {2}).",
+                rootId, timer.ElapsedMilliseconds, this.loadActivities);
         }
     }
 }
